A pop-up button reports its size from its images and rollovers only, so a long caption, such as a wordy translation, can be wider than the size the pop-up receives for that button. Let a button be set up so that its reported size also makes room for its caption, with adjustable space around the text. Buttons that are not set up this way must report the same size as today.

GetSize starts width and height at zero and, as its summary says, takes the largest value on each axis across ButtonImages and ButtonRollOvers. The button also holds ButtonTextLabel and ButtonTextLabelHighlight, but neither has any influence on the result. The pop-up controller sets the caption and then reads GetSize into its buttonSize, so it gets the same number for a one-word caption as for a sentence. If that value drives spacing, which it probably does, a caption that outgrows the artwork can run into whatever sits next to it.

I want this to be a choice made per button, not a new rule for all of them. Existing pop-ups are presumably laid out around the artwork size, and counting the labels everywhere would shift any whose text is already a little wider than its image. A public bool that defaults to false, IncludeTextInSize, matches how the other widget references are exposed and can be set on a prefab. Next to it goes a Vector2, TextMargin, because text measured edge to edge would leave no gap. I apply it on both sides of each axis, so its x value counts twice in the width. Stretching the images to fit the caption is the other route, but a size query should not alter the widgets it measures, and not all button art stretches well.

The text size becomes the starting value for width and height, ahead of the loops over the artwork. The loops can then only enlarge it, so the rule of the largest value per axis still holds. I take the larger of the two labels on each axis, since the highlighted one may use a heavier or bigger font and the size should not depend on which is showing. A button with an empty caption skips the step, otherwise an icon-only button would be charged for margins around nothing.

Take an image of 120x40, a rollover of 130x36, a plain label of 180x24 and a highlight label of 184x24. Today the answer is 130x40. With the option on and a margin of (10, 4), the text asks for 204x32, and the artwork then raises the height, giving 204x40. If both labels are 60x24, the text asks for only 80x32 and the result stays 130x40. With the option off, both cases give 130x40 as now.

A test should pin those cases, plus the empty caption and a button with empty image and rollover arrays, which must still report zero by default. The labels are read only when the option is on, so a button without them is unaffected until someone enables it. One thing still has to be checked on real prefabs: the label's width must follow its text, because a label with a fixed width would report that width whatever the caption says.

@@ -16,6 +16,14 @@
     public UISprite[] ButtonImages;
     public UIWidget[] ButtonRollOvers;
 
+    // When set, GetSize also makes room for the button text, so a caption wider than the artwork
+    // is not reported as fitting inside it. Off by default: only images and rollovers count.
+    public bool IncludeTextInSize = false;
+
+    // Space kept free on each side of the text, horizontally (x) and vertically (y). Only used
+    // when IncludeTextInSize is set.
+    public Vector2 TextMargin = Vector2.zero;
+
     public delegate void ButtonCallBack();
     public ButtonCallBack Callback;
 
@@ -62,11 +70,24 @@
     /// Width and height are each the largest found across all images and rollovers, taken
     /// independently: an image of 120x40 and a rollover of 130x36 give 130x40. Both arrays must be
     /// non-null here, unlike in EnableHighlight.
+    /// With IncludeTextInSize set, the larger of the two labels plus TextMargin on each side
+    /// counts as well: a 184x24 label with a margin of (10, 4) asks for at least 204x32. An empty
+    /// text asks for no room.
     /// </summary>
     public Vector2 GetSize()
     {
         float width = 0;
         float height = 0;
+
+        if(IncludeTextInSize && !string.IsNullOrEmpty(ButtonTextLabel.text))
+        {
+            // Either label can be the one on show, so the size has to fit both.
+            width = Mathf.Max(ButtonTextLabel.width, ButtonTextLabelHighlight.width);
+            height = Mathf.Max(ButtonTextLabel.height, ButtonTextLabelHighlight.height);
+
+            width += TextMargin.x * 2;
+            height += TextMargin.y * 2;
+        }
 
         for (int i = 0; i < ButtonImages.Length; i++)
         {
